Background tries of the outbox do not respect when a kept write is due. If the phone's clock is set back after a failed try, the write's next try lies far in the future and it sits unsent until the clock catches up, possibly for hours. And when flushes overlap on a slow network, a write that has just failed or been refused is sent again straight away, which defeats the backoff. A write should never wait longer than the longest backoff because of a clock change, and a flush should not send a write that no longer qualifies when its turn comes. Forced flushes and manual retries keep working as they do.

The outbox decides what to send in `FlushAsync`. It takes the kept writes that are not rejected, belong to the signed-in person and are either forced or have `NextAttemptAt` at or before now, collects their ids, and passes them to `SendAsync` one after another. Two assumptions hide in that: that `NextAttemptAt` was written under the same clock that now reads it, and that a write which was due when the ids were collected is still due when it is actually sent. Neither always holds on a phone.

The clock first. After a failed try, `NextAttemptAt` becomes `Now()` plus a wait that starts at 15 seconds, doubles, and stops at 15 minutes. It is an absolute wall-clock time. Say a write fails its first try while the phone wrongly shows 14:00:00, so the next try is set to 14:00:15, and then the clock is corrected to 12:00:00. At 12:00:30 an unforced flush compares 14:00:15 with 12:00:30 and leaves the write alone, and it goes on doing so for two hours.

The backoff itself gives the test for this. No wait is ever longer than 15 minutes, so a next try more than 15 minutes from now cannot come from the current clock, and I can treat the write as due. In the example 12:00:30 plus 15 minutes is 12:15:30, which is before 14:00:15, so the write goes at once. If the clock moves back only a little, the next try stays within the limit and the write waits at most those 15 minutes. That cap is a bare `15 * 60` in the wait computation today. The due check and the computation have to agree, so both should read one named value; the waits themselves stay the same.

The overlap is the second gap. `SendAsync` waits for `_sending` and only then reads the row, but all it checks is that the row still exists and still belongs to the signed-in person. Take one due write whose try needs 40 seconds to fail, with unforced flushes at 0 and 30 seconds. The second flush collects the same id and waits. At 40 seconds the first try fails, attempts become 1 and the next try is set for 55. Today the waiting flush then sends the write immediately at 40, and a second failure doubles the wait. A write refused in the meantime would likewise be sent again, although the flush leaves rejected writes out when it collects.

So I want the flush to apply its own condition twice: once to collect the ids and once when the row is read under the semaphore. In the example the second look finds 55 still ahead of 40 and skips the write, and a flush at 60 takes it. I prefer this to dropping a flush while another one runs, because a forced flush could then be lost, and the program does call `FlushAsync(force: true)` when the same person is still signed in.

The second look must apply to flushes alone. `RetryNowAsync` promises to try a write whether it is rejected or not, so the condition is an optional argument to `SendAsync`, and without it the send behaves as before. A skipped write answers with `RetryLater`, which nobody reads, since the flush ignores outcomes. A forced flush still ignores `NextAttemptAt` on the second look too, but passes over a write that has become rejected.

The boundary needs care. A write that has just been given the full 15 minutes has a next try of exactly now plus the limit, so the comparison has to be strictly greater, or it would be retried at once. A clock nudged back by a second just after such a failure can still cause one early try. That costs one request and sets a fresh wait, so I accept it.

Tests should pin down a stored write with a next try two hours ahead being sent by an unforced flush, one five minutes ahead being left alone, and two overlapping unforced flushes making a single try when the first fails. A further case should check that `RetryNowAsync` still sends a rejected write, and that a forced flush still sends one that is backing off.

@@ -15,6 +15,9 @@
 public sealed class PendingQueue : IDisposable
 {
     private static readonly TimeSpan FlushEvery = TimeSpan.FromSeconds(30);
+
+    // The backoff never waits longer than this.
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(15);
 
     private readonly string _file;
     private readonly PhoneApi _api;
@@ -78,11 +81,28 @@
         return (kept, await SendAsync(kept.Id).ConfigureAwait(false));
     }
 
-    /// <summary>Tries every waiting write that is due, or all of them when <paramref name="force"/>.</summary>
+    /// <summary>
+    /// Tries every waiting write that is due, or all of them when <paramref name="force"/>. Each is
+    /// looked at again when its turn comes: flushes overlap on a slow network, and another one may
+    /// have tried it by then.
+    /// </summary>
     public async Task FlushAsync(bool force)
     {
-        var due = Items.Where(a => !a.Rejected && a.Sub == _sub() && (force || a.NextAttemptAt <= Now())).Select(a => a.Id).ToList();
-        foreach (var id in due) await SendAsync(id).ConfigureAwait(false);
+        bool Wanted(PendingAction a) => !a.Rejected && a.Sub == _sub() && (force || IsDue(a));
+
+        var ids = Items.Where(Wanted).Select(a => a.Id).ToList();
+        foreach (var id in ids) await SendAsync(id, Wanted).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Whether a write's next try has come. One further off than the longest wait was set before the
+    /// phone's clock went back; it is due now, not when the clock has caught up.
+    /// </summary>
+    private static bool IsDue(PendingAction action)
+    {
+        var now = Now();
+        return action.NextAttemptAt <= now
+            || action.NextAttemptAt > now + (long)LongestWait.TotalMilliseconds;
     }
 
     /// <summary>Tries one write now, rejected or not.</summary>
@@ -126,7 +146,9 @@
         Changed?.Invoke();
     }
 
-    private async Task<SendOutcome> SendAsync(long id)
+    /// <summary>Sends one write when its turn comes.</summary>
+    /// <param name="wanted">asked about the write as it is then; false leaves it unsent. Null sends it anyway</param>
+    private async Task<SendOutcome> SendAsync(long id, Func<PendingAction, bool>? wanted = null)
     {
         await _sending.WaitAsync().ConfigureAwait(false);
         try
@@ -134,6 +156,7 @@
             var action = Items.FirstOrDefault(a => a.Id == id);
             if (action is null) return new SendOutcome.Done();
             if (action.Sub != _sub()) return new SendOutcome.RetryLater();
+            if (wanted is not null && !wanted(action)) return new SendOutcome.RetryLater();
             try
             {
                 var answer = await _api.SendAsync(new HttpMethod(action.Method), action.Path, action.BodyObject(), action.RequestId,
@@ -148,7 +171,7 @@
             catch (PhoneApiException e) when (e.Offline || e.Status is >= 500 or 429 or 408 or 401)
             {
                 var attempts = action.Attempts + 1;
-                var wait = TimeSpan.FromSeconds(Math.Min(15 * Math.Pow(2, attempts - 1), 15 * 60));
+                var wait = TimeSpan.FromSeconds(Math.Min(15 * Math.Pow(2, attempts - 1), LongestWait.TotalSeconds));
                 Update(id, action with { Attempts = attempts, NextAttemptAt = Now() + (long)wait.TotalMilliseconds, State = "waiting" });
                 _log.Info("outbox", $"{action.Kind} #{id}: later ({e.Status} {e.Code})");
                 Changed?.Invoke();
